Copying an object with MyCollect.Copy or CopyT gives up on ordinary field shapes. A nullable field always aborts the copy, whether it is set or empty. So does a field declared as an interface or base type holding a value that is not convertible. Auto-implemented properties are offered to the target under the compiler's internal storage name instead of their own. All of these should reach the target under the right name with the value the source holds, null included. Fields that copy today must keep their names and values, and rejection messages must stay as they are.

Both copy methods do the same three things for every non-public instance field. They read the value by reflection, run it through Convert.ChangeType with the field's own type as the destination, and hand the result to CommonX.SetControlProperty under the field name with its outer underscores trimmed. Two of those steps are wrong for quite ordinary classes: the conversion and the naming. In either case one unlucky field ends the whole copy, because an exception or the first false return stops the loop.

The conversion looks harmless, since converting a value to the type it came from should do nothing. Convert.ChangeType does not see it that way. It knows the basic convertible types, accepts an exact match of runtime type, and otherwise asks the value's IConvertible implementation. A nullable type can never be an exact match, because boxing a nullable yields either the underlying type or null. So every nullable field throws InvalidCastException.

Take a field _count declared as int?. If it holds 5, GetValue returns a boxed int, ChangeType is asked to turn an int into a Nullable of int, and it throws. If it is empty, GetValue returns null, and ChangeType throws again because Nullable is a value type and null is refused for those. With the conversion gone, the first case passes a boxed 5 under the name count and the second passes null under the same name.

Interface and base types fail by a related route. A field declared as IList that holds an ArrayList has a runtime type different from its declared type, and ArrayList is not IConvertible, so ChangeType throws although the value plainly fits. A null in that same field is accepted today, because a null bound for a reference type comes back as null. Whether such an object can be copied therefore depends on whether the list happens to be filled, which is a nasty kind of failure to track down.

The cure is to stop converting. A value read from a field is by definition assignable to that field's type, so there is nothing left to convert. I considered unwrapping the type with Nullable.GetUnderlyingType before calling ChangeType, but that needs a separate branch for null and still leaves interface fields broken. For strings, numbers, dates and enums, ChangeType to the same type gives back an equal value, so passing the original on makes no difference to the fields that already work. The one theoretical exception is a custom type whose IConvertible implementation returns something else for its own type, and I would not keep a faulty step for that.

The naming problem concerns auto-implemented properties. The compiler stores a property Price in a private field called <Price>k__BackingField, and reflection returns it along with the hand-written ones. Trimming underscores from that name changes nothing, as its underscores are in the middle, so SetControlProperty is asked for a member called <Price>k__BackingField. No C# property can carry such a name, so the call most likely returns false and the copy is abandoned. What it should be asked for is Price.

I want the name rule in one private helper that both methods call, since two copies of it would sooner or later drift apart. The helper recognises the leading angle bracket together with the fixed tail and returns what lies between them; any other name is trimmed exactly as now. For <Price>k__BackingField that gives Price, and for _caption it still gives caption. The comparisons are ordinal, because these are compiler names and culture rules have no place in them. The two calls to SetControlProperty stay where they are, with the target passed in its own type, so I assume nothing new about how that method is declared.

A name taken from between the brackets should not be trimmed. If someone declares a property literally called _Code, its storage is <_Code>k__BackingField and the right target is _Code, underscore included. A property that implements an interface explicitly has the qualified interface name between the brackets, so it yields a dotted name that probably still finds no target. That is no worse than today, and guessing a different member there would be riskier than refusing.

Callers notice little. Copy<o_Piao_In> is used in the program with a source variable and takes the result directly; any such copy that succeeds today passes the same names and equal values afterwards. The mismatch texts keep using the raw field name, so a rejected field is reported in the same words. What does shift is who decides in CopyT when the two types differ: an empty nullable bound for a plain int property used to end in a conversion error, and now SetControlProperty gets the null and accepts or refuses it. I still have to check how that method treats null for a value-type property.

The opening comment says each field is converted to its own field type, which stops being true, so it has to describe the plain hand-over and the two name rules. The parameter descriptions are empty at the moment, and they are a sensible place to state the same thing for people calling the methods.

Tests should run both methods on a small class with a hand-written _caption, an int? once holding 5 and once empty, an IList field holding an ArrayList, and an auto-implemented Price, each with a matching settable property. They should assert that every value arrives, that the list is the same instance and not a duplicate, and that CopyT reports no error. A further case with a source field that has no counterpart on the target should confirm that the mismatch text still contains the raw field name.

@@ -1,7 +1,9 @@
 /*
  * Copies field values from one object into a new instance of another type. Each non-public
- * instance field is read by reflection, converted to its own field type, and passed to
- * CommonX.SetControlProperty under its name with the underscores trimmed. Copy reports problems in
+ * instance field is read by reflection and its value is passed on exactly as it is held, null
+ * included, to CommonX.SetControlProperty. The target name is the field name with the underscores
+ * trimmed, or the property's own name when the field is the compiler's storage for an
+ * auto-implemented property. Copy reports problems in
  * a message box and returns the default of T. CopyT returns an error string and always leaves the
  * caller a fresh target.
  */
@@ -21,8 +23,11 @@
         /// <summary>
         /// 克隆对象
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="obj_Source"></param>
+        /// <typeparam name="T">源对象和新对象的类型</typeparam>
+        /// <param name="obj_Source">
+        /// 源对象。字段值按原样传递，可空类型和接口类型的字段也可以复制；
+        /// 自动属性按其属性名称赋值
+        /// </param>
         /// <returns></returns>
         public static T Copy<T>(object obj_Source) where T : new()
         {
@@ -37,11 +42,14 @@
                 for (int i = 0; i < fis.Length; i++)
                 {
                     string fname = fis[i].Name;//获得属性的名称
+                    // A value read from a field already fits the field's type, so it is passed on as
+                    // it is. Convert.ChangeType would reject every nullable field and, for values
+                    // that are not IConvertible, fields declared as an interface or base type.
                     object value = fis[i].GetValue(obj_Source);
-                    object fValue = Convert.ChangeType(value, fis[i].FieldType);
-                    // Leading and trailing underscores are stripped, so a field named _caption is
-                    // set as caption. The first false return stops the copy.
-                    if (!CommonX.SetControlProperty(re, fname.Trim('_'), fValue))
+                    // A field named _caption is set as caption, the storage of an auto-implemented
+                    // property under that property's name. The first false return stops the copy.
+                    string targetName = GetTargetName(fname);
+                    if (!CommonX.SetControlProperty(re, targetName, value))
                     {
                         System.Windows.Forms.MessageBox.Show("特性/属性：" + fname + "赋值类型不匹配");
                         return default(T);
@@ -63,8 +71,11 @@
         /// </summary>
         /// <typeparam name="T1"></typeparam>
         /// <typeparam name="T2"></typeparam>
-        /// <param name="object_From"></param>
-        /// <param name="object_To"></param>
+        /// <param name="object_From">
+        /// 源对象。字段值按原样传递，可空类型和接口类型的字段也可以复制；
+        /// 自动属性按其属性名称赋值
+        /// </param>
+        /// <param name="object_To">新建的目标对象</param>
         /// <returns></returns>
         public static string CopyT<T1,T2>(T1 object_From, out T2 object_To) where T2 : new()
         {
@@ -81,9 +92,11 @@
                 for (int i = 0; i < fis.Length; i++)
                 {
                     string fieldName = fis[i].Name;//获得属性的名称
+                    // As in Copy, the value goes over unconverted. Where the property of T2 has
+                    // another type than the field, SetControlProperty decides whether it fits.
                     object value = fis[i].GetValue(object_From);
-                    object fValue = Convert.ChangeType(value, fis[i].FieldType);
-                    if (!CommonX.SetControlProperty(object_To, fieldName.Trim('_'), fValue))
+                    string targetName = GetTargetName(fieldName);
+                    if (!CommonX.SetControlProperty(object_To, targetName, value))
                     {
                         string error = "特性/属性：" + fieldName + "赋值类型不匹配";
                         return error;
@@ -98,5 +111,28 @@
             return "";
         }
 
+        // Tail of the name the compiler gives to the storage of an auto-implemented property.
+        private const string BackingFieldSuffix = ">k__BackingField";
+
+        /// <summary>
+        /// 由字段名称得到目标属性名称
+        /// </summary>
+        /// <param name="fieldName">源对象的字段名称</param>
+        /// <returns>目标对象中要赋值的属性名称</returns>
+        private static string GetTargetName(string fieldName)
+        {
+            // The compiler stores property Price in a field named <Price>k__BackingField. The name
+            // between the brackets is the property's own, so its underscores are kept.
+            if (fieldName.StartsWith("<", StringComparison.Ordinal)
+                && fieldName.EndsWith(BackingFieldSuffix, StringComparison.Ordinal))
+            {
+                int nameLength = fieldName.Length - BackingFieldSuffix.Length - 1;
+                return fieldName.Substring(1, nameLength);
+            }//if
+
+            // Leading and trailing underscores are stripped, so _caption gives caption.
+            return fieldName.Trim('_');
+        }
+
     }
 }
